The completion tests never complete the same task twice. Nothing pins that a second completion is refused instead of storing the stock again and writing duplicate history. The refused-completion test also says "writes nothing" but only checks the stock and task rows. Both gaps should be covered.

The first test completes inbound task 10 once and checks the result. That result is one stock on R01-002-001-001-01 as Storage, one Dt_Task_Hty row, one location change record and one quantity record for 4 M1. After that the task row is gone. A caller retrying TaskCompleted?taskNum=10, which is a likely thing for a conveyor or control system to do, has no test. A server that re-ran the completion could append a second history row or a second Entry quantity record. No current assertion would catch it.

I want a separate test for this rather than another post at the end of the existing inbound test. That test already checks a lot, and a repeat is a different thing from the basic inbound completion. The new test builds the same starting state: stock P3 unplaced in 入库中 with 4 M1, the target locked, and task 10 as 新建. It completes the task once and expects Status() to be true, as today. It then posts the same number again and expects Status() to be false. Afterwards Dt_Task_Hty, Dt_LocationStatusChangeRecord and Dt_StockQuantityChangeRecord must each still hold a single row. The location must still be InStock. So for task 10, the first call gives true and the second gives false with no new rows. I don't pin the refusal message. The existing tests only give the exact strings for a missing location and a missing stock, so any text for a missing task would be a guess.

The refusal test posts tasks 10 and 11. It checks the messages 未找到货位信息 and 未找到组盘信息, the unchanged stock, and that two tasks remain. Its comment says a refused completion writes nothing, yet history and change records are never looked at. A server that wrote a location or quantity record before finding the missing row would still pass. I'll add checks that Dt_Task_Hty, Dt_StockInfo_Hty, Dt_LocationStatusChangeRecord and Dt_StockQuantityChangeRecord are all empty after both refusals. I'll also extend the comment so it says what is now covered.

No existing check is loosened. Both changes use only helpers the file already calls in the same way: AddStock, SetLocation, Add, Post, Status, Rows and Location.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void ARepeatedInboundCompletionIsRefusedAndWritesNoSecondHistory()
+        {
+            using var host = new WmsHost();
+            host.AddStock("P3", null, StockStatusEmun.入库中, 0, ("M1", 4));
+            host.SetLocation("R01-002-001-001-01", LocationStatusEnum.Lock);
+            host.Add(new Dt_Task { TaskNum = 10, TaskType = (int)TaskTypeEnum.Inbound, PalletCode = "P3", TargetAddress = "R01-002-001-001-01", TaskStatus = (int)InTaskStatusEnum.新建 });
+            Assert.True(host.Post("TaskCompleted?taskNum=10").Status());
+
+            // The task row is gone after the first completion, so a second call for the same
+            // number must be refused rather than store the stock again.
+            Assert.False(host.Post("TaskCompleted?taskNum=10").Status());
+
+            Assert.Single(host.Rows<Dt_Task_Hty>());
+            Assert.Single(host.Rows<Dt_LocationStatusChangeRecord>());
+            Assert.Single(host.Rows<Dt_StockQuantityChangeRecord>());
+            Assert.Equal((int)LocationStatusEnum.InStock, host.Location("R01-002-001-001-01").LocationStatus);
+        }
+
+        [Fact]
         public void EmptyPalletsInboundOneAfterTheOtherGetTheirOwnKtpCodes()
         {
             using var host = new WmsHost();
@@ -81,6 +100,11 @@
             // refused completion writes nothing.
             Assert.Equal(((string)null, (int)StockStatusEmun.入库中), host.Rows<Dt_StockInfo>().Select(x => (x.LocationCode, x.StockStatus)).Single());
             Assert.Equal(2, host.Rows<Dt_Task>().Count);
+            // Nor does a refusal leave any history row or change record behind.
+            Assert.Empty(host.Rows<Dt_Task_Hty>());
+            Assert.Empty(host.Rows<Dt_StockInfo_Hty>());
+            Assert.Empty(host.Rows<Dt_LocationStatusChangeRecord>());
+            Assert.Empty(host.Rows<Dt_StockQuantityChangeRecord>());
         }
 
         [Fact]
